The two post-sampling output choices are hard to understand from outside. Both return an empty description, so anything that presents them can only show a bare name. When a numeric code matches neither choice, the ArgumentException carries no detail: not the rejected code, nor which codes would have worked.

Give each choice a short description of what happens to the output after sampling. Make the error name the offending argument and its value, and list the accepted codes with their meaning. That same listing should be available to code that prompts for a choice. Names, codes and the exception type must stay as they are.

The type models a closed choice, BASE with value 1 and SOURCE with value 2, and it already has the usual descriptor members for presenting a choice: Name, Description and Tag. Only Name says anything. Description is implemented once on the abstract class and returns string.Empty for every member, so the two choices cannot be told apart by it, and neither one explains itself.

The second half of the problem sits at the end of Decode. When no member's Code equals the argument, the method throws a System.ArgumentException built with no arguments. The caller gets the framework's general wording, a null ParamName and no trace of the number that failed. The set is tiny and fully known at that point, so the code throws away exactly the information that would fix the mistake.

This matters because Decode is not only an internal helper. Msc has a setter that passes its incoming value straight to Decode, so a wrong number in a command's settings surfaces as this exception. Whoever reads it has to guess which of the command's parameters was wrong and then look up the legal values somewhere else.

I see one cause behind both symptoms: the meaning of a choice is not recorded anywhere in the type. If I only improved the exception text, I would have to write the explanations into a string inside Decode, where they could drift away from the members. So the meaning goes onto each choice first, and the error is built from what the choices say about themselves.

For the descriptions I make the property virtual and override it in the two concrete classes, next to the Name each one already overrides. Making it abstract, as Name is, would be stricter, but the base class is public, and a further subclass elsewhere would stop compiling. The set is meant to be closed, so such a subclass is unlikely, yet the virtual form costs nothing and keeps the empty default for it.

The wording follows the class names: with BASE the output returns to the base value after sampling, and with SOURCE it stays at the source value. That is my reading of BaseValue and SourceValue in a type about the output after sampling, and it should probably be compared with the instrument's command reference before it ships. I leave off the closing full stop because the phrases also appear inside parentheses.

Next I need one choice as a single piece of text: code, name and description. I put that formatting on PostSamplingOutput itself rather than on the set class. The code comes from the inherited Code, which Decode already reads within this class; its accessibility from an unrelated class is something I would rather not depend on. The method is internal, since outside callers need the whole listing and not the fragment.

That formatter has one branch. If the description is null or empty, it returns just the code and name, so a member that keeps the inherited default does not come out with a pair of empty parentheses. Both existing members take the other path. I format with the invariant culture, so the number reads the same on every machine, just as the digits in a command would.

The listing of all choices belongs on PostSamplingOutputSet, which holds the members in order and has the typed indexer. It walks from zero to Count and joins the entries with a semicolon and a space. It is public because FindInSet answers an unknown name with null by design, and a caller that gets null should be able to tell its user what would have been accepted. I do not touch FindInSet, since returning null there is an established contract.

Take the code 3. Under the present lines the loop finds no match and the exception says nothing about 3. Under the new lines the message begins with "Unknown post-sampling output code 3. Accepted codes: 1 = BASE (output returns to the base value after sampling); 2 = SOURCE (output stays at the source value after sampling)." and ParamName is "code". The framework also appends its own note about the parameter name to Message, so the full text is slightly longer than that sentence.

Take the code 2 as the ordinary case. The comparison on Code and the early return are the same before and after, so the caller still receives the SourceValue object and no text is built at all. The listing is assembled only on the failure path or when somebody asks for it, so I see no reason to store it. Zero and negative codes go the same way as 3 and are shown with their own value.

I considered switching to ArgumentOutOfRangeException, which has a slot for the actual value. It derives from ArgumentException, so catch blocks would still work, but a test or handler that checks for the exact type would not. The plain type with a message and a parameter name carries the same information without that risk. Code that compares the old message text would notice the difference, but relying on the framework's default wording seems improbable.

Serialization deserves a thought because the classes carry XmlRoot. Description still has only a getter, and XmlSerializer skips simple read-only properties, so a description does not end up in saved settings. The command text is probably produced from the integer value, which I leave alone along with both names. The header comment summarises how lookup behaves, so it has to mention the richer exception and the listing. Two more framework namespaces are needed, one for the culture and one for the string builder.

Tests should pin down that both descriptions are non-empty and differ, and that decoding 3 throws exactly ArgumentException with ParamName "code" and a message containing 3, BASE and SOURCE. Another should compare the full listing with its expected string, which fixes the order, the separator and the absence of a trailing one. Finally, decoding 1 and 2 should still give the same instances as BaseValue and SourceValue, so that the better error cannot hide a change in lookup.

@@ -2,9 +2,14 @@
  * Defines a closed set of two post-sampling output choices, BASE with value 1 and SOURCE with
  * value 2, created once as singletons in the static constructor and collected in Set. Lookup works
  * by name through FindInSet, which returns null when nothing matches, or by code through Decode,
- * which throws. Clone returns the instance itself, so every copy is the same shared object.
+ * which throws an ArgumentException that names the rejected code and lists the accepted ones. Each
+ * choice explains itself through Description, and Set.DescribeChoices joins code, name and
+ * description of all choices into one text. Clone returns the instance itself, so every copy is the
+ * same shared object.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 using Agilent.B1500.DataModels;
@@ -53,8 +58,18 @@
           return x;
 
       // Reached for any code no member carries, unlike FindInSet, which returns null for an
-      // unknown name.
-      throw new System.ArgumentException();
+      // unknown name. The message tells the caller which codes would have been accepted.
+      throw new System.ArgumentException(BuildUnknownCodeMessage(code), "code");
+    }
+
+
+    private static string BuildUnknownCodeMessage(int code) {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "Unknown post-sampling output code {0}. Accepted codes: {1}.",
+        code,
+        Set.DescribeChoices()
+      );
     }
     #endregion // Database
 
@@ -63,7 +78,12 @@
     public abstract string Name { get; }
 
 
-    public string Description {
+    /// <summary>
+    /// Says in a short phrase what happens to the output after sampling. The phrase has no closing
+    /// full stop, because FormatChoice puts it in parentheses.
+    /// </summary>
+    public virtual string Description {
+      // Both members of Set override this; empty means that a choice has no explanation.
       get { return string.Empty; }
     }
 
@@ -72,6 +92,27 @@
       get { return null; }
     }
     #endregion // IDescriptor
+
+
+    #region Choice text
+    /// <summary>
+    /// Returns the code, the name and the description as one text, in the form
+    /// "code = name (description)". Without a description the parentheses are left out.
+    /// </summary>
+    internal string FormatChoice() {
+      string choice = string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} = {1}",
+        this.Code,
+        this.Name
+      );
+
+      if(string.IsNullOrEmpty(this.Description))
+        return choice;
+
+      return choice + " (" + this.Description + ")";
+    }
+    #endregion // Choice text
 
 
     #region ICloneable
@@ -103,6 +144,14 @@
     }
 
 
+    /// <summary>
+    /// Explains the choice to the user; lookups never compare it.
+    /// </summary>
+    public override string Description {
+      get { return "output returns to the base value after sampling"; }
+    }
+
+
     protected override int Value {
       get { return 1; }
     }
@@ -117,6 +166,14 @@
     }
 
 
+    /// <summary>
+    /// Explains the choice to the user; lookups never compare it.
+    /// </summary>
+    public override string Description {
+      get { return "output stays at the source value after sampling"; }
+    }
+
+
     protected override int Value {
       get { return 2; }
     }
@@ -143,5 +200,29 @@
       get { return (PostSamplingOutput)base[index]; }
     }
     #endregion // IPostSamplingOutputSet
+
+
+    #region Choice listing
+    private const string ChoiceSeparator = "; ";
+
+
+    /// <summary>
+    /// Lists every choice with its code, name and description, in the order of the set. Decode uses
+    /// it for its error message; callers can use it to prompt for a choice or to explain a name
+    /// that FindInSet does not know.
+    /// </summary>
+    public string DescribeChoices() {
+      var text = new StringBuilder();
+
+      for(int i=0; i<this.Count; ++i) {
+        if(i>0)
+          text.Append(ChoiceSeparator);
+
+        text.Append(this[i].FormatChoice());
+      }
+
+      return text.ToString();
+    }
+    #endregion // Choice listing
   }
 }
